Initialising the heating UI is all or nothing. A host that only needs, say, the heating tables and curves also gets the heating property-grid editors and the network explorer registered for the whole process. Let a host choose which of these four areas it wants: tables with their data sheets, editors, curves, network explorer. A later initialisation should be able to add areas that are still missing, while areas already registered stay as they are, including the material repository behind the tables. Existing calls that pass only a repository must still end up with the complete heating UI.

Today HeizungsUI.Init takes only an IMaterialRepository. The first call constructs a HeizungsUI, and its constructor registers everything in one run: the collection factories, the editor assemblies, the curve factories, the templates and the network explorer. Every later call sees that Singleton is not null and returns. A host therefore has no way to say that it wants only some of this, although the registrations are independent topics that merely share one constructor body.

The Singleton check is also the reason why a simple opt-out would be dangerous. If one component initialised only the curves and Singleton were then set, a second component calling Init with just a repository would return early and never get its tables. DpniHeatingUi makes exactly such a call with the material repository of its product data, and it must still end up with the full set. A single marker that says registration has run is too coarse once registration can be partial, so the process has to remember which areas are done.

I therefore introduce a flags enum, HeizungsUIBereiche, with Tabellen, Editoren, Kennlinien and NetworkExplorer, plus Alle as their combination. The static Singleton property gives way to a static RegistrierteBereiche property of that type. Init computes the requested areas that are not yet registered, returns if there are none, and otherwise constructs a HeizungsUI for exactly those. The instance itself needs no field, because the Kennlinien registration hands over TryCreateFactory as a delegate, and that delegate keeps its target alive for as long as the registry probably holds it.

I considered a few boolean parameters on Init instead. They would read badly at the call site, and I would still need one remembered value per area to make later calls additive. Four separate public init methods would be another option, but then every host wanting the whole UI would have to know the complete list. The flags value covers both needs, because the same type describes the request and the remembered state.

The existing one-parameter Init stays as its own method and forwards Alle. I prefer that to an optional parameter on the same method, because a changed signature would break assemblies that are already compiled against it. Source callers also keep compiling unchanged. RegisterQuickFixes, which HeatingQuickFixRepository calls through HeizungsUI, is not part of the constructor's work and is not affected.

With one repository a, Init(a) today registers everything and a second Init(b) does nothing. Under the new code Alle has the value 15, so the first call finds 15 missing, registers all four areas and stores 15. The second call computes 15 without 15, which is 0, and returns. The outcome for these callers is the same, including the fact that repository b is ignored.

The new case is a call with Tabellen and Kennlinien, which is 1 plus 4, so 5. It registers the tables with repository a and the curves, and leaves the editors and the explorer alone. If Init(b) follows, the missing value is 15 without 5, which is 10, so only Editoren and NetworkExplorer are added and the tables keep repository a. Conversely, if the first call asks only for Kennlinien, the repository of the later call that brings in Tabellen is the one that counts, because only the table factories use it. The class summary currently ties the repository to the first Init call, so that sentence has to change, and so does the header comment about later calls.

The constructor body becomes a list of conditional calls to small private methods, one topic each. The table templates get a method of their own, separate from the table factories, although both depend on the Tabellen flag. That way a full initialisation performs its registrations in the same sequence as now: factories, editors, curves, table templates, explorer. I do not offer the templates as a separate choice, because a heating flow path collection without its heating control would be of little use to a host.

RegistrierteBereiche is updated only after the constructor has finished. Today an exception during registration leaves Singleton null, so a later call tries again from the start. The new sequence keeps that property for the areas of the failing call, while areas completed by earlier calls are not repeated. Simultaneous calls from several threads are as unguarded as before, which is probably fine for startup code on the UI thread.

A test should pin down three things: that the one-parameter Init fills all four areas, that a partial call leaves the other registries without a heating entry, and that a later full call adds only the missing ones and keeps the first table repository. Since the state is static, each of these cases needs a fresh process or an equivalent isolation. What the shared UI shows for a heating model whose area was left out still has to be checked, but only hosts that deliberately omit an area can meet that situation.

@@ -1,10 +1,11 @@
 /*
  * Wires heating-specific factories, editors and WPF templates into the shared hydraulic UI
- * registries the first time Init runs; later calls return without touching them. One component
+ * registries. Init registers each requested area once; later calls add only missing areas. One component
  * view model factory, built over the material repository, feeds both the section result
  * collections and the flow path collections. Curve, curve parameter and network explorer factories
  * are registered as callbacks that answer only heating inputs and yield null otherwise.
  */
+using System;
 using Talrovel.Common.WPF.TemplateSelectors;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.FließwegTabelle;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.Kennlinien;
@@ -32,55 +33,104 @@
 namespace Talrovel.Core.Hydraulic.UI.Heizung.Views
 {
     /// <summary>
-    /// Registers the heating variant of the shared hydraulic UI, once per process: the heating
+    /// The areas of the heating UI that HeizungsUI.Init can register. Tabellen includes the data sheets.
+    /// </summary>
+    [Flags]
+    public enum HeizungsUIBereiche
+    {
+        Tabellen = 1,
+        Editoren = 2,
+        Kennlinien = 4,
+        NetworkExplorer = 8,
+        Alle = Tabellen | Editoren | Kennlinien | NetworkExplorer
+    }
+
+    /// <summary>
+    /// Registers the heating variant of the shared hydraulic UI, each area once per process: the heating
     /// section tables, flow path tables and data sheets, characteristic curves, property-grid
-    /// editors and the network explorer. The material repository given to the first Init call is shared by the component
+    /// editors and the network explorer. The material repository of the Init call that registers the tables is used by the component
     /// view model factory created here. The shared quick fixes come from CommonUI.RegisterQuickFixes.
     /// </summary>
     public class HeizungsUI : CommonUI
     {
         /// <summary>
-        /// Held only as a marker that registration has run; nothing else reads it.
+        /// The areas whose registration has run; only Init reads and extends it.
         /// </summary>
-        private static HeizungsUI Singleton { get; set; }
+        private static HeizungsUIBereiche RegistrierteBereiche { get; set; }
 
         public static void Init(IMaterialRepository materialRepository)
         {
-            // Later calls, even with another repository, keep the registrations and repository of
-            // the first call.
-            if (Singleton != null)
+            Init(materialRepository, HeizungsUIBereiche.Alle);
+        }
+
+        /// <summary>
+        /// Registers only the given areas. The repository is used only for the tables.
+        /// </summary>
+        public static void Init(IMaterialRepository materialRepository, HeizungsUIBereiche bereiche)
+        {
+            // Areas registered by an earlier call stay as they are, even if this call brings
+            // another repository.
+            var fehlendeBereiche = bereiche & ~RegistrierteBereiche;
+            if (fehlendeBereiche == 0)
                 return;
 
-            Singleton = new HeizungsUI(materialRepository);
+            new HeizungsUI(materialRepository, fehlendeBereiche);
+            RegistrierteBereiche |= fehlendeBereiche;
         }
 
-        private HeizungsUI(IMaterialRepository materialRepository)
+        private HeizungsUI(IMaterialRepository materialRepository, HeizungsUIBereiche bereiche)
+        {
+            if (bereiche.HasFlag(HeizungsUIBereiche.Tabellen))
+                RegisterTabellenFactories(materialRepository);
+            if (bereiche.HasFlag(HeizungsUIBereiche.Editoren))
+                RegisterEditoren();
+            if (bereiche.HasFlag(HeizungsUIBereiche.Kennlinien))
+                RegisterKennlinien();
+            if (bereiche.HasFlag(HeizungsUIBereiche.Tabellen))
+                RegisterTabellenTemplates();
+            if (bereiche.HasFlag(HeizungsUIBereiche.NetworkExplorer))
+                RegisterNetworkExplorer();
+        }
+
+        private void RegisterTabellenFactories(IMaterialRepository materialRepository)
         {
             // Shared by the two collection factories below, so both build component rows the same
             // way.
             var bauteilViewModelFactory = new HeizungsTeilstreckenBauteilViewModelFactory(materialRepository);
             TeilstreckeErgebnisViewModelCollectionFactory.Register(new HeizungsTeilstreckeErgebnisViewModelCollectionFactory(bauteilViewModelFactory));
             FließwegViewModelCollectionFactory.Register(new HeizungsFließwegViewModelsFactory(bauteilViewModelFactory, materialRepository));
+        }
 
+        private void RegisterEditoren()
+        {
             // Heating sections (HeizungsTeilstrecke) and components find their editors by name.
             PropertyGridViewModelFactoryRegistration.Register(new[]
             {
                 typeof(TeilstreckeEditorViewModel).Assembly, typeof(KvWertEditorFunctions).Assembly,
                 typeof(HeizungsTeilstreckeEditorViewModel).Assembly
             });
+        }
 
+        private void RegisterKennlinien()
+        {
             KennlinienFactoryFactory.Register(TryCreateFactory);
             // Follows the same pattern as TryCreateFactory: a heating dependency gets a heating
             // parameter factory, and any other gets null.
             KennlinienParameterFactoryFactory.Register(d => d is HeizungsKennlinienDependencies h ? new HeizungsKennlinienParameterFactory(h) : null);
+        }
 
+        private void RegisterTabellenTemplates()
+        {
             // Maps each heating view model type to its control through the matching template
             // selector. The flow path table collection gets the heating table, and the hydraulic
             // circuit and the terminal flow path each get a heating data sheet.
             TemplateSelector.MapTypeToControlUsingSelector<FließwegTabelleTemplateSelector, HeizungsFließwegTabelleControl>(typeof(HeizungsFließwegViewModelCollection));
             TemplateSelector.MapTypeToControlUsingSelector<FließwegDatenBlattTemplateSelector, HeizungsFließwegDatenBlattControl>(typeof(HydraulischerKreisViewModel));
             TemplateSelector.MapTypeToControlUsingSelector<FließwegDatenBlattTemplateSelector, EndständigerHeizungsFließwegDatenBlattControl>(typeof(EndständigerHeizungsFließwegViewModel));
+        }
 
+        private void RegisterNetworkExplorer()
+        {
             // Only heating section models get a heating explorer; the result is passed on only if
             // it is a heating design result, otherwise as null.
             NetworkExplorerViewModelFactory.Register((modell, ergebnis) => modell is HeizungsTeilstreckenModell heizungsModell
